A player who picks up a character can hold it for as long as the mouse button stays down, so one grab takes it out of play indefinitely at no cost. Scenes should be able to give a character a limited patience in seconds. While held, it should complain repeatedly and at a rising pitch; when patience runs out it should pull loose and walk on by itself. Patience used up should come back gradually while it is not held, and a character that has pulled loose should refuse pickup until fully calm. Scenes that set no limit must behave as they do today.

A pickup today is a one-way switch that only the player can undo. OnDragStart sets reneState to PickedUp and plays angryAudio once, and the picked-up branch of Update then does nothing but follow the cursor. The ordinary way back to walking is OnDragEnd, which depends entirely on the mouse being released. ContainerDidBoing can also end a hold, but that is the crane's verdict and not something the character does.

The consequence is that holding costs nothing. With a character walking at the default ReneSpeed of 5, a grab that lasts one second and a grab that lasts sixty are treated the same: one angry sound at the start, then silence and full control. For a game about a character that keeps walking left, that makes the grab a pause button. The angry sound already suggests the character objects to being held; it simply never acts on it.

I want the objection to have a budget. I keep a running total, heldTime, that grows by Time.deltaTime on every held frame and is compared with a public HoldPatience. A single timer reset at each pickup would be simpler, but it would be trivially beaten by releasing and grabbing again just before the limit. Carrying the total across pickups closes that, and letting it drain while the character is walking or idle keeps a short, early grab from being punished for the rest of the level.

Take HoldPatience at 4 and PatienceRecovery at its default of 0.5. The player holds for 3 seconds and lets go, so heldTime is about 3. After 2 seconds of walking it has dropped by 1, to about 2, and the next grab lasts about 2 more seconds before the character pulls loose. Under the present lines that second grab lasts until the button is released, and nothing about the first grab is remembered at all.

Pulling loose by itself is not quite enough. If the player could grab again on the next frame, heldTime would still be almost at the limit, and the result would be a flicker between held and walking with the animation and step sound restarting each time. So running out also sets fedUp, and OnDragStart turns down a pickup while that is set. It clears only when heldTime is back to zero. In the example above, a character that uses all 4 seconds needs about 8 seconds to calm down.

A refused pickup still deserves a response, otherwise it looks like a missed click. I play angryAudio and return before the state, the animation or the step sound are touched. The character keeps walking or idling as it was. The DragEnd that follows such a grab is harmless, because OnDragEnd acts only when reneState is PickedUp.

That same guard handles the most delicate moment of the feature: the character has pulled loose but the button is still down. Whatever MouseDrag does with the remaining drag, the eventual DragEnd finds the state already Walking or Idle and changes nothing. I do not need to tell MouseDrag to cancel anything, which is good, because that would mean adding to another class. It probably raises DragStart only at the beginning of a press, but even if it raised it repeatedly, fedUp would hold the character free.

Pulling loose and being dropped should look and sound the same: the Walk animation, the Walking state, and the step sound from its beginning. Those steps sit inside OnDragEnd now, and I move them into a ResumeWalking method that both paths use. Calling OnDragEnd from Update would also work, but it would read as if the mouse had been released, which is precisely what has not happened.

The player needs a warning, or the escape will feel arbitrary. Since the sound source for anger is already there, I raise its pitch with heldTime and start the clip again whenever it has finished during a limited hold. With a normal pitch of 1 and AngriestPitch at 1.5, the halfway point of a 4 second patience gives 1.25. At the same point today the pitch is still 1 and the clip may well have ended. I prefer this to a new animation, because I only know that the skeleton has Walk and Idle.

The raised pitch must not leak out of the hold. I record the source's own pitch in OnDragStart, just before the first complaint, so a value chosen in the scene is respected and not replaced by 1. ResumeWalking puts it back. Recording it at pickup and not in Start means there is no dependency on start order, and it is safe to repeat because every finished hold has restored the pitch first.

ContainerDidBoing is the exit that is easy to forget. Its own comment says that it runs in any state, including while the character is being held, so it can leave PickedUp without passing through ResumeWalking. I restore the pitch there as well, before the dead-zone flag is judged, and only when the state is PickedUp, since calmPitch has no meaning before the first grab. The verdict itself stays as it is.

Compatibility decides the default. The example scene assigns mouseDrag, xPositionToIdle and ReneSpeed and knows nothing of patience, so HoldPatience starts at 0 and anything at or below 0 means no limit. In that case the per-frame check returns at once, heldTime never grows, the pitch is never altered and the clip is never replayed. The crane manager compares CurrentReneState with Dead, and I add no state to the enum, so that comparison keeps its meaning.

A few values deserve thought. A PatienceRecovery of 0 means patience never returns, so a character that pulls loose once cannot be lifted again; that is a usable setting and I say so beside the field. When Time.deltaTime is 0 because the game is paused, neither wear nor recovery advances. On the frame the character pulls loose, Update returns before reading the cursor, so it cannot be moved one last time after it is free.

A test should pin down four things. With HoldPatience at 0, a very long hold stays PickedUp until DragEnd. With a limit of 4, the state becomes Walking once the held time reaches 4, and a late DragEnd does not restart the walk. A grab straight after that is refused, and one made after full recovery succeeds. Finally, the angry source has its starting pitch again after a drop, after an escape, and after ContainerDidBoing arrives in the middle of a hold.

@@ -1,7 +1,9 @@
 /*
  * Walks a character left at ReneSpeed until it passes xPositionToIdle, then idles. The drag events
  * lift it into PickedUp; while picked up, Update only lets it be pulled rightward, and a drop
- * resumes walking. Trigger contacts with an object named "SuspendedCrane" toggle a dead-zone flag.
+ * resumes walking. If HoldPatience is set, holding wears the character's patience down; when it runs
+ * out the character pulls loose, walks on, and refuses to be picked up until it has calmed down.
+ * Trigger contacts with an object named "SuspendedCrane" toggle a dead-zone flag.
  * ContainerDidBoing, called by the crane, turns that flag into Dead (object hidden) or Lived.
  */
 using UnityEngine;
@@ -34,6 +36,9 @@
 	private AudioSource stepAudio;
 	[SerializeField]
 	private AudioSource angryAudio;
+	// Pitch of angryAudio as it was when the current hold began; put back when the hold ends.
+	private float calmPitch;
+
 	public void Awake()
 	{
 		// Subscribing in Awake requires mouseDrag to be assigned before this object wakes.
@@ -54,7 +59,25 @@
 
 	public float ReneSpeed = 5f;
 
+	// Seconds of holding the character puts up with before it pulls loose. 0 or less means it can
+	// be held forever.
+	public float HoldPatience = 0f;
+	// Seconds of patience won back per second of walking or idling. With 0, patience never returns.
+	public float PatienceRecovery = 0.5f;
+	// The angry sound climbs towards this multiple of its normal pitch as patience runs out.
+	public float AngriestPitch = 1.5f;
+
+	// Patience used up so far, in seconds. It carries over from one pickup to the next.
+	private float heldTime;
+	// Set when the character pulls loose, cleared once heldTime is back to zero.
+	private bool fedUp;
+
 	public void Update () {
+		if(reneState == ReneState.Walking || reneState == ReneState.Idle)
+		{
+			RecoverPatience();
+		}
+
 		if(reneState == ReneState.Walking)
 		{
 			transform.Translate(new Vector3(-ReneSpeed,0,0) * Time.deltaTime);
@@ -67,6 +90,14 @@
 		}
 		else if(reneState == ReneState.PickedUp)
 		{
+			if(!EndureHold())
+			{
+				// The mouse button may still be down; the DragEnd that follows later is ignored
+				// because the character is no longer PickedUp.
+				ResumeWalking();
+				return;
+			}
+
 			var pos =  Input.mousePosition;
 			pos = Camera.main.ScreenToWorldPoint(pos);
 			// The character moves only when the cursor's world x is right of it, so it can be
@@ -82,10 +113,50 @@
 		}
 	}
 
+	// Wears patience down by one frame of holding. Returns false once it has run out.
+	private bool EndureHold()
+	{
+		if(HoldPatience <= 0f)
+		{
+			return true;
+		}
+
+		heldTime += Time.deltaTime;
+		if(heldTime >= HoldPatience)
+		{
+			heldTime = HoldPatience;
+			fedUp = true;
+			return false;
+		}
+
+		// The rising, repeated complaint warns the player that the character is about to escape.
+		angryAudio.pitch = Mathf.Lerp(calmPitch, calmPitch * AngriestPitch, heldTime / HoldPatience);
+		if(!angryAudio.isPlaying)
+		{
+			angryAudio.Play();
+		}
+		return true;
+	}
+
+	private void RecoverPatience()
+	{
+		heldTime = Mathf.Max(0f, heldTime - PatienceRecovery * Time.deltaTime);
+		if(heldTime <= 0f)
+		{
+			fedUp = false;
+		}
+	}
+
 	public void ContainerDidBoing()
 	{
 		// This runs in any state, so a character that is being held or idling is also judged by
 		// the dead-zone flag.
+		if(reneState == ReneState.PickedUp)
+		{
+			// The hold ends here without going through ResumeWalking.
+			angryAudio.pitch = calmPitch;
+		}
+
 		if(inDeadZone)
 		{
 			reneState = ReneState.Dead;
@@ -101,12 +172,20 @@
 
 	public void OnDragStart()
 	{
-		// Only a walking or idle character can be picked up; Dead and Lived ignore drags.
+		// Only a walking or idle character can be picked up; Dead and Lived ignore drags. One that
+		// has pulled loose only complains until it has calmed down.
 		if(reneState == ReneState.Walking || reneState == ReneState.Idle)
 		{
+			if(fedUp)
+			{
+				angryAudio.Play();
+				return;
+			}
+
 			skeletonAnimation.state.SetAnimation(0, "Idle", true);
 			reneState = ReneState.PickedUp;
 			stepAudio.Stop();
+			calmPitch = angryAudio.pitch;
 			angryAudio.Play();
 		}
 
@@ -116,13 +195,20 @@
 	{
 		if(reneState == ReneState.PickedUp)
 		{
-			skeletonAnimation.state.SetAnimation(0, "Walk", true);
-			reneState = ReneState.Walking;
-			// Walking resumes with the step sound from its start rather than from the random
-			// offset.
-			stepAudio.time = 0;
-			stepAudio.Play();
-		}
+			ResumeWalking();
+		}
+	}
+
+	// Ends a hold, whether the player dropped the character or it pulled loose.
+	private void ResumeWalking()
+	{
+		angryAudio.pitch = calmPitch;
+		skeletonAnimation.state.SetAnimation(0, "Walk", true);
+		reneState = ReneState.Walking;
+		// Walking resumes with the step sound from its start rather than from the random
+		// offset.
+		stepAudio.time = 0;
+		stepAudio.Play();
 	}
 
 	public void OnTriggerEnter2D(Collider2D coll)
